A text column knows the longest text it allows, but code that fills its cells has to do its own cutting to respect that limit. Let a column return a given text shortened to its limit, without splitting a character, so that such code applies the limit consistently.

Today MaxLength is only a number that the column stores and hands back. Its setter assigns m_maxLength and does nothing else, so code that puts a description into a cell has to read the limit, compare and cut for itself. Whether the grid enforces the limit while a user types has to be checked elsewhere, but typing is probably the only case it covers; values assigned from code are a separate path. The column owns the limit, so I want the cutting rule next to it, as a method called FitToMaxLength.

I considered rejecting or altering text through the validating handler, but that is a slot callers already fill: the invoice code assigns its own CellValidating along with a MaxLength. A method that is only called on request leaves those assignments alone and changes nothing for columns that never use it. Existing callers get no automatic shortening; each has to opt in.

The edge cases are few but need settling. Null comes back as null, and text at or under the limit comes back as it is. The setter accepts any short, including zero and negative values, and a negative length would make Substring throw, so I treat zero or less as no limit for this method and say so in the field comment. A plain cut can also leave half of a surrogate pair at the end, so when a pair straddles the limit I drop it whole, and the result is then one char shorter than the limit.

With the default of 256, a text of 300 chars can be stored against the column today and nothing in the MaxLength property shortens it; the new method returns its first 256. With MaxLength set to 3, "abcde" gives "abc", while "ab" followed by an emoji made of two chars gives "ab". Tests should pin down those results, a text exactly at the limit, null, and a limit of zero.

@@ -9,6 +9,7 @@
         private DataGridViewTriState m_wrapMode = DataGridViewTriState.False;
         /// <summary>
         /// A short, so the limit can't exceed 32767; default 256.
+        /// FitToMaxLength takes zero or less as no limit.
         /// </summary>
         private short m_maxLength = 256;
         private GridEventHandler m_cellValidated;
@@ -49,6 +50,22 @@
             set {
                 m_maxLength = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts a text down to the maximum allowed text length, for cells filled from code.
+        /// A surrogate pair that straddles the limit is dropped whole; null stays null.
+        /// </summary>
+        public string FitToMaxLength(string text) {
+            if (text == null || m_maxLength <= 0 || text.Length <= m_maxLength) {
+                return text;
+            }
+
+            int length = m_maxLength;
+            if (char.IsSurrogatePair(text, length - 1)) {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
